The test harness waits a fixed time in two places: 20 seconds when pumping the message loop and 30 seconds when waiting for another process's window. Slow steps can legitimately take longer, and quick checks want shorter waits. Tests should be able to choose the limit, with today's limits as defaults.

`Pump` runs `Application.DoEvents` in a loop until its condition holds. On every round it asserts that `watch.ElapsedMilliseconds` is less than the literal 20000, and fails with "timed out" otherwise. `WaitForWindow` polls `Win32ApiWrapper.FindWindow` every 100 ms and asserts against a literal 30000, failing with "no window " plus the title. Both limits are fixed, so a test cannot change them. A test that waits for something slow, such as a discovery or a started program bringing up its first window on a loaded machine, fails at about 20 or 30 seconds even when the wait is expected to be long. A test that wants to show quickly that something does not happen has to sit out the full limit.

The smallest fix is an optional timeout parameter in milliseconds on each method, with defaults of 20000 and 30000. The file already uses an optional parameter this way (`clicks = 1` on `Click`), so existing calls keep their behaviour. Calls such as `Harness.Pump(delegate {...})`, `Harness.WaitForWindow(title)` and the internal calls from `StartWindow` and `Xdotool` still compile and wait exactly as long as before. I considered folding `WaitForWindow` into `Pump`. I keep them separate because `WaitForWindow` deliberately does not pump this process's messages: it waits on another process. The assertion messages stay word for word, so anything matching "timed out" or "no window ..." still matches. The doc comments change to say that the limit can be given and what the default is.

Some examples. `Pump(cond)`, where cond only becomes true after 25 s, fails at about 20 s both now and after the change. `Pump(cond, 60000)` with the same condition returns after about 25 s. `WaitForWindow("Options", 5000)`, with no such window, fails after about 5 s instead of 30. A timeout of 0 or less fails on the first round where the condition is false, because `ElapsedMilliseconds` is never below zero. If the condition is already true, the call returns at once without asserting, as now. Tests should pin down that the default still allows 20 and 30 seconds, and that a short explicit limit fails early with the same message.

@@ -55,13 +55,16 @@
 			window.Controller.ReceiveApplicationEvent(window, new ApplicationEventArgs(type, payload));
 		}
 
-		/// <summary>Runs the message loop until the condition holds (fails after 20 s).</summary>
-		public static void Pump(Func<bool> condition)
+		/// <summary>
+		/// Runs the message loop until the condition holds; fails when it does not hold within
+		/// the timeout in milliseconds (20 s unless given).
+		/// </summary>
+		public static void Pump(Func<bool> condition, int timeoutMilliseconds = 20000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.Less(watch.ElapsedMilliseconds, 20000, "timed out");
+				Assert.Less(watch.ElapsedMilliseconds, timeoutMilliseconds, "timed out");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
@@ -231,14 +234,17 @@
 			TestEnvironment.Run("sh", "-c \"xdotool search --name '^" + title + "$' | tail -1 | xargs -I{} xdotool " + command + "\"");
 		}
 
-		/// <summary>Waits for a top-level window with exactly this title and returns it.</summary>
-		public static int WaitForWindow(string title)
+		/// <summary>
+		/// Waits for a top-level window with exactly this title and returns it; fails when none
+		/// appears within the timeout in milliseconds (30 s unless given).
+		/// </summary>
+		public static int WaitForWindow(string title, int timeoutMilliseconds = 30000)
 		{
 			int hwnd = 0;
 			Stopwatch watch = Stopwatch.StartNew();
 			while ((hwnd = Win32ApiWrapper.FindWindow(null, title)) == 0)
 			{
-				Assert.Less(watch.ElapsedMilliseconds, 30000, "no window " + title);
+				Assert.Less(watch.ElapsedMilliseconds, timeoutMilliseconds, "no window " + title);
 				System.Threading.Thread.Sleep(100);
 			}
 			return hwnd;
